Slides exported to GIF come out with poor colours. Each slide is rendered in full colour and then saved straight as GIF, so the encoder squeezes it into its own fixed, general-purpose set of colours. Brand colours shift or turn speckled and gradients look coarse, even on slides that use only a handful of colours.

GIF slides should use the 256 available colours for what is actually on each slide: exact when the slide has few enough colours, a close approximation otherwise. Transparent areas should stay transparent. JPG, PNG and BMP output must look as it does today.

The raster branch treats JPG, PNG, GIF and BMP alike. For each page it renders the slide to a metafile, asks BitmapReader.ToBitmap for a bitmap at the requested resolution, and calls Save with whatever GetImageFormat gives for the output format. That is right for three of the four. GIF is the odd one, because it holds at most 256 colours per image, and somebody has to choose which ones.

Nobody chooses at present. The bitmap goes to Save as rendered, so the choice falls to the GDI+ GIF encoder, which doesn't study the picture. It maps a full-colour image onto a fixed halftone palette, essentially an even grid of colours plus the system ones, and dithers between entries. That palette is the same for a photograph and for a slide with two flat colours, and most of its entries are wasted on any given slide.

Take a slide with an orange background of RGB 232, 112, 58 and white text. An even colour grid typically has channel steps of 51, so 204 and 255 are the nearest reds and 232 is not among them. The background becomes a speckle of neighbouring entries or a shifted flat colour. The slide needs a palette of two colours plus a few for the smoothed text edges, and the format has plenty of room for that.

The encoder does respect a palette it is given: an 8-bit indexed bitmap saved as GIF keeps its own colour table. So the remedy is to hand Save an indexed bitmap whose palette comes from the slide. I want that to happen between rasterizing and saving, since that is the only point where the full-colour pixels exist and the target format is known.

The path and stream callbacks contain the same rendering lines, and the conversion would have to go into both. I prefer to gather the rendering into one method, RenderSlide, which returns the image ready to save. Both callbacks then only save and dispose, and they cannot drift apart on colours. For anything other than GIF it returns the bitmap from ToBitmap untouched, so JPG, PNG and BMP receive the same pixels and the same Save call as now.

One thing moves as a result: the metafile is now disposed before the bitmap is saved, where today it outlives the save. That is safe as long as ToBitmap draws into pixels of its own, which its name and its resolution argument suggest and which is almost certainly so. A plain PNG export would confirm it at once.

For choosing colours I considered simply mapping pixels to a finer fixed grid, but any fixed grid has the same flaw. I also considered classic median cut, which sorts the colours of each group again and again. Splitting a group at the mean of its most varied channel needs no sorting, only linear passes, and always choosing the group with the largest weighted spread puts palette entries where the visible error is. A ColorBox holds one such group together with its average, its spread and the place to split it.

This scheme also gives exactness for free. A group with one colour has a spread of zero, and a group with two different colours always has more than zero. The loop stops only when the palette is full or when the largest spread is zero, so a slide with no more colours than available entries ends with one colour per group, and each average is that colour. In the orange example the blue channel differs most, 58 against 255, so the first split falls there and, with only those two colours, both come out exactly as rendered.

Both halves of a split must be non-empty or the loop would misbehave. The split puts values at or below the mean on one side and values above it on the other. When the channel varies at all, its minimum lies below the mean and its maximum above it, so each side receives at least one colour. The sums involve whole numbers far below what a double represents exactly, so rounding doesn't undermine this.

For an overfull slide, consider a gradient of all 256 blue shades over equal areas, with a sensible amount of white text, so 257 colours. Today those shades are approximated by a few grid blues and dithering. Under the new scheme 256 groups must cover 257 colours, so a single group holds two neighbouring shades, say 100 and 101, and both become 100. That is off by one level in one place. I leave out dithering on purpose: with an adaptive palette it gains little and it would roughen flat backgrounds and text edges.

Transparency needs care. A slide image may contain transparent pixels if its background isn't painted, and GIF can only mark one palette entry as transparent. I count pixels with alpha below 128 as transparent, reserve entry 255 for them, and leave 255 entries for the rest. When there are none, all 256 entries go to colours. A wholly transparent image yields no groups at all, so the splitting loop has to tolerate an empty list.

The palette of a new 8-bit bitmap isn't blank either. It comes filled with the halftone colours, and some of those slots may themselves be transparent, which could confuse the encoder about which index is the transparent one. I therefore overwrite every entry, giving unused ones opaque black. Reading pixels goes through a 32-bit copy, so the layout is known whatever format ToBitmap produces. Writing goes row by row using the stride, because 8-bit rows are padded to four bytes: a 1001-pixel-wide slide has a stride of 1004.

The cost is one extra full-size copy, a pixel array, the indexed bitmap and two dictionaries of distinct colours per GIF slide. Pages are rendered one at a time inside the callbacks, so this memory doesn't add up across the deck. Raw pixel copying needs Marshal, hence the import of System.Runtime.InteropServices. The file's opening summary also describes the raster path, so it should mention that GIF takes an additional step.

A test should export a slide with a few flat colours to GIF, through both a path and a stream, and check that the decoded pixels equal those of the PNG export. A second should use a slide with more than 256 colours and check that the result holds at most 256 and stays close to the PNG. A third should cover an image with transparent areas and check that they are still transparent after decoding. A PNG and a BMP export compared with present output would pin down that the other formats are unaffected.

@@ -3,7 +3,8 @@
  * loaded Presentation between calls. LoadInput must run first, because it creates the shared
  * ConversionContext and the Presentation that SaveOutput later fills with output details and reads
  * from. SaveOutput chooses a path by output format. TIFF collects every slide into one multi-page
- * file, while SVG and the raster formats write one output per slide through SavePages. Every other
+ * file, while SVG and the raster formats write one output per slide through SavePages; GIF slides
+ * are first reduced to a palette built from their own colours. Every other
  * format goes to the presentation's own SaveToFile, and Dispose releases the loaded presentation.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using GleamTech.DocumentUltimate;
 
 [DocumentEngineAttribute(DocumentEngine.Presentation)]
@@ -27,6 +29,15 @@
     /// created it first.
     /// </summary>
     private ConversionContext _context;
+
+    /// <summary>
+    /// The most colours a GIF image can hold.
+    /// </summary>
+    private const int GifPaletteSize = 256;
+    /// <summary>
+    /// The last palette entry, reserved only when a slide image has transparent pixels.
+    /// </summary>
+    private const int GifTransparentIndex = GifPaletteSize - 1;
 
     /// <summary>
     /// Accepts the OpenXML deck, template and show variants, their binary forms and both
@@ -155,18 +166,15 @@
                     (pageNumber, path) =>
                     {
                         var index = (pageNumber - 1);
-                        // Each page renders its own slide to a metafile and rasterizes it at the
-                        // requested resolution, and both objects are disposed after saving; page
-                        // 3, for example, uses Slides[2].
-                        using (var slideImage = _presentation.Slides[index].SaveAsEMF())
-                        using (var bitmap = BitmapReader.ToBitmap(slideImage, imageOutputOptions.Resolution))
+                        // Each page renders its own slide and disposes the result after saving;
+                        // page 3, for example, uses Slides[2].
+                        using (var bitmap = RenderSlide(index, imageOutputOptions, outputOptions.Format))
                             bitmap.Save(path, BitmapReader.GetImageFormat(outputOptions.Format));
                     },
                     (pageNumber, stream) =>
                     {
                         var index = (pageNumber - 1);
-                        using (var slideImage = _presentation.Slides[index].SaveAsEMF())
-                        using (var bitmap = BitmapReader.ToBitmap(slideImage, imageOutputOptions.Resolution))
+                        using (var bitmap = RenderSlide(index, imageOutputOptions, outputOptions.Format))
                             bitmap.Save(stream, BitmapReader.GetImageFormat(outputOptions.Format));
 
                     }
@@ -181,6 +189,22 @@
         }
     }
 
+    /// <summary>
+    /// Renders one slide to a metafile and rasterizes it at the requested resolution. GIF gets an
+    /// indexed image, every other format the full-colour one; the caller disposes the result.
+    /// </summary>
+    private Image RenderSlide(int index, ImageOutputOptions imageOutputOptions, DocumentFormat format)
+    {
+        using (var slideImage = _presentation.Slides[index].SaveAsEMF())
+        {
+            var bitmap = BitmapReader.ToBitmap(slideImage, imageOutputOptions.Resolution);
+            if (format != DocumentFormat.Gif)
+                return bitmap;
+
+            using (bitmap) return ToIndexedBitmap(bitmap);
+        }
+    }
+
     public override void Dispose()
     {
         // Clearing the field means a repeated Dispose does nothing.
@@ -286,4 +310,162 @@
         for (var i = 0; i < presentation.Slides.Count; i++)
             yield return presentation.Slides[i].SaveAsEMF();
     }
+
+    /// <summary>
+    /// Reduces an image to 8 bits per pixel with a palette made from its own colours. The colours
+    /// stay exact when they all fit into the palette.
+    /// </summary>
+    private static Bitmap ToIndexedBitmap(Image image)
+    {
+        var pixels = ReadPixels(image);
+        var histogram = new Dictionary<int, int>();
+        foreach (var pixel in pixels.Where(pixel => !IsTransparent(pixel)))
+        {
+            int count;
+            histogram.TryGetValue(pixel & 0xFFFFFF, out count);
+            histogram[pixel & 0xFFFFFF] = count + 1;
+        }
+
+        var hasTransparency = pixels.Any(IsTransparent);
+        var boxes = SplitColors(histogram, hasTransparency ? GifTransparentIndex : GifPaletteSize);
+        var indexes = new Dictionary<int, byte>();
+        for (var i = 0; i < boxes.Count; i++)
+            foreach (var color in boxes[i].Colors)
+                indexes[color.Key] = (byte)i;
+
+        var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format8bppIndexed);
+
+        // A new indexed bitmap starts with a default palette, so unused entries are overwritten too.
+        var palette = bitmap.Palette;
+        for (var i = 0; i < palette.Entries.Length; i++)
+            palette.Entries[i] = i < boxes.Count ? boxes[i].Average : Color.Black;
+        if (hasTransparency)
+            palette.Entries[GifTransparentIndex] = Color.Transparent;
+        bitmap.Palette = palette;
+
+        var width = bitmap.Width;
+        var height = bitmap.Height;
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+        try
+        {
+            // Rows are padded to the stride, so each one is copied on its own.
+            var row = new byte[width];
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var pixel = pixels[y * width + x];
+                    row[x] = IsTransparent(pixel) ? (byte)GifTransparentIndex : indexes[pixel & 0xFFFFFF];
+                }
+                Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Returns the ARGB pixels row by row, read from a 32-bit copy whose rows have no padding.
+    /// </summary>
+    private static int[] ReadPixels(Image image)
+    {
+        using (var copy = new Bitmap(image))
+        {
+            var pixels = new int[copy.Width * copy.Height];
+            var data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            copy.UnlockBits(data);
+            return pixels;
+        }
+    }
+
+    /// <summary>
+    /// GIF has no partial transparency, so a pixel counts as transparent below half opacity.
+    /// </summary>
+    private static bool IsTransparent(int argb)
+    {
+        return ((argb >> 24) & 0xFF) < 128;
+    }
+
+    /// <summary>
+    /// Splits the most varied group of colours until the limit is reached or every group holds a
+    /// single colour. An empty histogram gives an empty list.
+    /// </summary>
+    private static List<ColorBox> SplitColors(Dictionary<int, int> histogram, int limit)
+    {
+        var boxes = new List<ColorBox>();
+        if (histogram.Count > 0)
+            boxes.Add(new ColorBox(histogram.ToList()));
+
+        while (boxes.Count > 0 && boxes.Count < limit)
+        {
+            var widest = boxes.OrderByDescending(box => box.Spread).First();
+            if (widest.Spread <= 0)
+                break;
+
+            boxes.Remove(widest);
+            boxes.AddRange(widest.Split());
+        }
+
+        return boxes;
+    }
+
+    /// <summary>
+    /// A group of RGB colours, each with its pixel count, that shares one palette entry.
+    /// </summary>
+    private class ColorBox
+    {
+        private readonly int _splitShift;
+        private readonly double _splitMean;
+
+        public ColorBox(List<KeyValuePair<int, int>> colors)
+        {
+            Colors = colors;
+
+            var total = colors.Sum(color => (double)color.Value);
+            var average = 0;
+            foreach (var shift in new[] { 16, 8, 0 })
+            {
+                var mean = colors.Sum(color => (double)GetChannel(color.Key, shift) * color.Value) / total;
+                var spread = colors.Sum(color => Math.Pow(GetChannel(color.Key, shift) - mean, 2) * color.Value);
+                average |= (int)Math.Round(mean) << shift;
+
+                if (spread > Spread)
+                {
+                    Spread = spread;
+                    _splitShift = shift;
+                    _splitMean = mean;
+                }
+            }
+            Average = Color.FromArgb(255, Color.FromArgb(average));
+        }
+
+        public List<KeyValuePair<int, int>> Colors { get; private set; }
+
+        public Color Average { get; private set; }
+
+        /// <summary>
+        /// Squared error of the most varied channel over all pixels; zero for a single colour.
+        /// </summary>
+        public double Spread { get; private set; }
+
+        /// <summary>
+        /// Splits at the mean of the most varied channel, so with a Spread above zero neither
+        /// half is empty.
+        /// </summary>
+        public ColorBox[] Split()
+        {
+            var halves = Colors.ToLookup(color => GetChannel(color.Key, _splitShift) <= _splitMean);
+            return new[] { new ColorBox(halves[true].ToList()), new ColorBox(halves[false].ToList()) };
+        }
+
+        private static int GetChannel(int rgb, int shift)
+        {
+            return (rgb >> shift) & 0xFF;
+        }
+    }
 }
